The chart-of-accounts members of the service's data contract are written out at full length. TypeGetAccount, Operation, AccountName, AccountNumber, AccountPairent, CustomerChart, InsertCustomerChart, ChartOfAccountLevel and PairentID each have a private field plus a property whose only job is to read and write that field. Most of these accessors take a dozen lines. This makes the account section hard to scan and easy to get wrong when a member is added.

These members should be declared compactly. The wire contract must stay exactly as it is: the same element names, types, defaults and null handling, so existing clients and the service code keep working.

Every member of this data contract follows the same pattern. There is a private field in the long block at the top of the class, and further down a property marked DataMember whose getter returns that field and whose setter assigns it. Nothing else happens in between: no validation, trimming or conversion. The field comment says so explicitly.

For the chart-of-accounts members the pattern is at its most verbose. TypeGetAccount, Operation, AccountPairent, AccountName, AccountNumber, CustomerChart, InsertCustomerChart and ChartOfAccountLevel each spend twelve lines on accessors that hold one statement apiece. Their fields sit together in one run in the field block. PairentID belongs with them; its own comment pairs it with AccountPairent. It uses the shorter five-line form, but still has a separate field, iPairentID, far from its property.

This duplication costs something. Adding a member means touching two distant places in a very long file, and nothing stops a setter from assigning the wrong field. Because every name follows the same prefix convention, such a slip would be hard to spot. The fields also carry no behaviour and no comments of their own.

The direct fix is to turn these nine members into auto-properties that keep the DataMember attribute. The compiler then supplies the storage, and the nine hand-written fields go away. I limit this to the account group rather than the whole class for two reasons. The group is cohesive and its fields sit in one run. A class-wide sweep would also drag in members whose fields carry explanatory comments (the amount and date notes, the cheque number note) or initializers such as iSignAgrementResult = 0. Those need more careful handling of their comments.

I also considered collapsing the twelve-line accessors into the compact get/set form used near the top of the class. That only changes layout and still leaves two declarations per member, so it does not remove the duplication. Expression-bodied accessors have the same drawback. A plain auto-property is the only form that gets each member down to one declaration, and it is older syntax than expression-bodied accessors, so it carries no language-version risk.

The main thing to confirm is that the wire format does not move. DataContractSerializer takes element names from the member marked DataMember. Here that is the property, and the property names stay exactly as they are, including spellings such as AccountPairent and PairentID. With no Order set, elements are written in ordinal alphabetical order of those names. Since the names do not change, the ordering does not either.

The contract name and namespace come from the class, which I leave alone. The storage the compiler generates for an auto-property has a mangled name. That only matters to serializers that walk fields, such as one driven by a Serializable attribute. This class uses DataContract with property-level DataMember, so the hidden field name never reaches the wire.

Defaults stay the same too. DataContractSerializer creates instances without running constructors or initializers, so before this change an int member missing from a message was 0 only because the field defaulted to 0. The compiler-generated field of an int auto-property has the same default. For example, a message without ChartOfAccountLevel deserializes to ChartOfAccountLevel == 0 both before and after, and a caller still cannot tell that from an explicit 0.

Null strings behave the same way. An instance with AccountPairent left null is written today as a nil AccountPairent element, because EmitDefaultValue stays true. The auto-property starts at null and carries the same attribute, so the output is identical.

As a concrete round trip, take an instance with AccountName = "Cash", AccountNumber = "1101", TypeGetAccount = 2 and PairentID = 11. Today the serialized message contains AccountName "Cash", AccountNumber "1101", AccountPairent nil, ChartOfAccountLevel 0, CustomerChart nil, InsertCustomerChart 0, Operation nil, PairentID 11 and TypeGetAccount 2, each placed among the other members by ordinal name order. After the change the same instance produces exactly the same elements with the same values in the same positions. Reading that message back gives the same property values.

The service code copies AccountName, AccountNumber and AccountPairent from the incoming object into its own library object through the public properties. Those properties keep their names, types and public get and set, so those assignments compile and read the same values. No code outside this class can reach the private fields. Inside the class, the only references to iTypeGetAccount, sOperation, sAccountPairent, sAccountName, sAccountNumber, sCustomerChart, iInsertCustomerChart, iChartOfAccountLevel and iPairentID are the accessors I am replacing, so removing the fields leaves nothing dangling.

The comments on AccountPairent, InsertCustomerChart and PairentID describe types and the lack of range or consistency checks. Those remain true of the auto-properties, so I keep them where they are. The summary over the field block describes the fields as backing fields, and it would now quietly omit that some members have none. I add a sentence naming the account members that are auto-properties, noting that they have no field in the block and that their wire names still come from the property names. The rest of that comment about setters not validating still holds.

A test should pin the contract rather than the implementation. It should serialize a populated instance with DataContractSerializer and compare the output with a baseline captured before the change: same element names, same order, same values, and nil elements for null strings. It should also deserialize a message missing ChartOfAccountLevel and InsertCustomerChart and assert both are 0. A second check that round-trips PairentID and AccountPairent together would confirm the two stay independent members as their comments describe.

The remaining risk is small. Reflection over the private fields by name would break, but the service code works through the properties. Anything generated from this contract keys on element names, which are unchanged, so existing clients need no regeneration.

@@ -19,7 +19,10 @@
         /// while renaming a property changes it. No setter validates, trims or converts, so null
         /// strings, negative numbers and empty dates are all stored exactly as given. Strings start
         /// as null and, because EmitDefaultValue is left at true, are written as nil elements
-        /// rather than omitted.
+        /// rather than omitted. The chart-of-accounts members (TypeGetAccount, Operation,
+        /// AccountName, AccountNumber, AccountPairent, PairentID, CustomerChart, InsertCustomerChart
+        /// and ChartOfAccountLevel) are auto-properties and have no field here; their element names
+        /// still come from the property names.
         /// </summary>
         string sParmeterDesc;
         int iParametersID;
@@ -97,14 +100,6 @@
         int iTIRMINATECONTRACTDAYS;
         string sNOTES;
         string sAgrementServices;
-        int iInsertCustomerChart;
-        int iChartOfAccountLevel;
-        string sCustomerChart;
-        string sAccountName;
-        string sAccountNumber;
-        string sAccountPairent;
-        string sOperation;
-        int iTypeGetAccount;
         string sINV_NUMBER;
         string sINV_DATE;
         int iINV_SUPPLIER_ID;
@@ -125,7 +120,6 @@
         double dTAX_PERSANTAGE;
         int iINV_GUIDANCE_TYPE;
         int iCOUNT;
-        int iPairentID;
         string sSMSInseALL;
         int iBankIDR;
         int iExemptionYearsR;
@@ -694,11 +688,7 @@
         /// class does not keep them consistent with each other.
         /// </summary>
         [DataMember]
-        public int PairentID
-        {
-            get { return iPairentID; }
-            set { iPairentID = value; }
-        }
+        public int PairentID { get; set; }
         [DataMember]
         public string Delegates
         {
@@ -969,117 +959,29 @@
         }
 
         [DataMember]
-        public int TypeGetAccount
-        {
-            get
-            {
-                return iTypeGetAccount;
-            }
-
-            set
-            {
-                iTypeGetAccount = value;
-            }
-        }
-        [DataMember]
-        public string Operation
-        {
-            get
-            {
-                return sOperation;
-            }
-
-            set
-            {
-                sOperation = value;
-            }
-        }
+        public int TypeGetAccount { get; set; }
+        [DataMember]
+        public string Operation { get; set; }
         /// <summary>
         /// A string, unlike PairentID, which is an int. Values with leading zeros or non-digit
         /// characters are kept as sent.
         /// </summary>
         [DataMember]
-        public string AccountPairent
-        {
-            get
-            {
-                return sAccountPairent;
-            }
-
-            set
-            {
-                sAccountPairent = value;
-            }
-        }
-        [DataMember]
-        public string AccountName
-        {
-            get
-            {
-                return sAccountName;
-            }
-
-            set
-            {
-                sAccountName = value;
-            }
-        }
-        [DataMember]
-        public string AccountNumber
-        {
-            get
-            {
-                return sAccountNumber;
-            }
-
-            set
-            {
-                sAccountNumber = value;
-            }
-        }
-        [DataMember]
-        public string CustomerChart
-        {
-            get
-            {
-                return sCustomerChart;
-            }
-
-            set
-            {
-                sCustomerChart = value;
-            }
-        }
+        public string AccountPairent { get; set; }
+        [DataMember]
+        public string AccountName { get; set; }
+        [DataMember]
+        public string AccountNumber { get; set; }
+        [DataMember]
+        public string CustomerChart { get; set; }
         /// <summary>
         /// A flag-like int with no range enforced. Any int value, including negatives, is accepted
         /// and sent unchanged.
         /// </summary>
         [DataMember]
-        public int InsertCustomerChart
-        {
-            get
-            {
-                return iInsertCustomerChart;
-            }
-
-            set
-            {
-                iInsertCustomerChart = value;
-            }
-        }
-        [DataMember]
-        public int ChartOfAccountLevel
-        {
-            get
-            {
-                return iChartOfAccountLevel;
-            }
-
-            set
-            {
-                iChartOfAccountLevel = value;
-            }
-        }
+        public int InsertCustomerChart { get; set; }
+        [DataMember]
+        public int ChartOfAccountLevel { get; set; }
 
         [DataMember]
         public string DelegateCategory
